The boundary check between hatches and polylines reports every uncovered stretch of hatch edge, however short, so tiny drafting gaps bury the ones that matter. Let the caller optionally set a shortest uncovered length worth reporting; checks that do not set it must report exactly as now.

Topology_HathesMustHaveBoundaryPolylines cuts each hatch edge down by the polyline segments, and whatever is still in M_SegmentList is walked and handed to DrawTopologyErrorMarker. Nothing between the loop header and the marker call looks at the size of the piece. Take a hatch edge from x=0 to x=10 with a polyline covering 0 to 9.98: the remaining 0.02 is handled just like a remaining stretch of 6 from a polyline that stops at 4. The only number a caller can pass is Tolerance, which the summary describes as how far the boundary may lie from a polyline segment.

Raising Tolerance to silence short leftovers is the wrong lever, because it also loosens how closely a polyline has to follow the hatch edge, and a badly offset line would start to count as coverage. How near and how long are separate questions, so I want a separate value, MinUncoveredLength. I place it last in the parameter list with a default of 0.0, so calls written with today's arguments still compile and mean the same thing.

The filter belongs at the top of the reporting loop, before any marker is drawn; otherwise a skipped piece would leave a stray marker in CurSpace. The comparison is strictly less than. With MinUncoveredLength at 0.05, the 0.02 leftover is passed over and the stretch of 6 is still marked. With the default, no length is below 0.0, so both are reported as they are today. A negative value behaves like the default.

The limit applies to each leftover piece on its own. Several short pieces in a row, as on a finely segmented curve, are each judged alone and can all be skipped even when together they exceed the limit, so the summary has to say so. A test should pin down that the default reports both example gaps, that 0.05 reports only the long one and draws nothing for the short one, and that a piece whose length equals the limit is still reported, using values that floating point represents exactly.

@@ -33,11 +33,16 @@
         /// Reports every stretch of hatch boundary that does not lie on some polyline segment
         /// within Tolerance. Each hatch edge starts as a one-item list. Every polyline segment in
         /// turn cuts away the part it overlaps, and whatever survives all polyline segments is
-        /// drawn as an error. Each leftover piece gets its own marker and error.
+        /// drawn as an error. Each leftover piece gets its own marker and error, unless it is
+        /// shorter than MinUncoveredLength. That limit is in drawing units and is separate from
+        /// Tolerance, which only decides whether a polyline segment covers the edge. The default
+        /// of 0 reports every piece. Pieces are measured one by one, so a run of short pieces, as
+        /// on a finely segmented curve, is skipped even if its total length exceeds the limit.
         /// </summary>
         public static HashSet<TopologyRuleError> Topology_HathesMustHaveBoundaryPolylines(
             this ObjectIdCollection M_HatchObjects, ObjectIdCollection G_PolylineObjects,
-            double Tolerance, Transaction acTrans, BlockTableRecord CurSpace)
+            double Tolerance, Transaction acTrans, BlockTableRecord CurSpace,
+            double MinUncoveredLength = 0.0)
         {
             var Result = new HashSet<TopologyRuleError>();
             if (M_HatchObjects.Count > 0)
@@ -131,6 +136,13 @@
                     {
                         foreach (TopologyLineSegment2d segm in M_SegmentList)
                         {
+                            // Skipped before drawing, so that an ignored piece leaves no marker in
+                            // CurSpace. A piece exactly as long as the limit is still reported.
+                            if (segm.LineSegment2d.Length < MinUncoveredLength)
+                            {
+                                continue;
+                            }
+
                             ObjectIdCollection ErrorMarkers = DrawTopologyErrorMarker(
                               segm.LineSegment2d, TopologyRules.HatchesMustHaveBoundaryAlignment_at_Polylines,
                               acTrans, CurSpace);
